When a bundle mini-game misbehaves, these components give no clue why. A playable object that vanishes or stays visible in a turn leaves no trace of which turn did it. A pairing object with an empty pair tag is not flagged. A character without an animator silently skips every animation, or throws when its animator has been destroyed. A drag object with broken drop-target references goes unnoticed. Authors need clear console warnings for these setup mistakes, naming the offending object. They also need optional per-object tracing of turn, state and animation changes, so a broken scene can be diagnosed without stepping through code.

The three behaviours here are small, but they are what scene authors configure by hand in the inspector, and every one of them fails silently. `ActionSequence.OnRecieveGameTurn` computes whether the object belongs to the turn from `mTurns` and calls `gameObject.SetActive` with the result. Nothing records the decision. If an author types the wrong turn number, the object just never appears, and nothing shows which turn hid it or what list it was checked against.

`OnRecieveGameState` on the same class only stores whether the state is `State_Quit` into `mIsFinished`. That flag is what `IsFinished()` reports back to the game, so knowing when it flips is useful when a game seems to end early or never end.

The pairing fields are another weak spot. The game matches pairs by comparing `mPairTag` strings with `Equals`, and filters candidates by `IsHasPairingComponent()`. An object with `mIsPairing` set but an empty `mPairTag` is almost certainly a setup mistake. Under that comparison it probably matches any other untagged pairing object, which is worse than matching nothing. I want a warning for that combination in `Awake`, with the component passed as the context object so a click in the console selects it. `Awake` only runs when the object is first activated, so objects that start hidden for later turns report when they first appear. That is acceptable, because the warning still arrives before the player can interact with the object.

For the per-turn and per-state tracing I do not want to log unconditionally. A scene may hold dozens of `ActionSequence` objects, every one receives every turn, and the console would flood. I am adding a public `mLogDiagnostics` bool, in the file's `m` prefix style, that an author ticks on the one object they are chasing. I considered a single static switch for the whole framework, but that brings back the flood. A per-object inspector field fits how these components are already configured, and it keeps the serialized layout additive: existing prefabs deserialize with the new field false.

Even with the flag on, I only log when something changes. In the turn handler that means when `isActive` differs from `gameObject.activeSelf`. In the state handler it means when `mIsFinished` differs from its previous value. The turn message gives the object name, the turn, whether the object is shown or hidden, and the turn list, with "all" when `mTurns` is empty, since the empty list means every turn. Take an object with `mTurns` of 2 and 3 that is active and receives turn 4. Today it just goes inactive. With the flag on, it now prints `[ActionSequence] 'Apple' turn 4: hidden (turns: 2,3)` and then goes inactive. If it receives turn 2 while already active, nothing prints, as before. The value passed to `SetActive` is computed by exactly the same expression, so activation is unchanged whether or not the flag is set.

`GameCharacterComponent` has the bigger problem. Both handlers call `mAnimator?.SetTrigger(...)`. When the field is unassigned, the null-conditional skips the call and the character stands still with no explanation. When the field points at a destroyed `Animator`, `?.` does not help: it checks C# null, not Unity's destroyed-object null, so `SetTrigger` runs on a dead object and throws `MissingReferenceException` in the middle of a state broadcast. I am routing both handlers through one private `FireTrigger(trigger, source)`. It tests `mAnimator == null` with Unity's overloaded equality, which covers both the unassigned and the destroyed case.

On that path, `FireTrigger` warns once per component, using a private `mWarnedMissingAnimator` flag, and returns. Warning once matters because the character hears every state and every drag, and a missing animator would otherwise repeat the same line on each one. The message names the character, the source ("state" or "drag action") and the first trigger that could not be played. It also says that further warnings are suppressed rather than that later triggers are lost, because an animator assigned at runtime would still work afterwards. This one change is visible to callers: a destroyed animator now produces a warning instead of an exception. I judge that the intended behaviour, because the code already meant a missing animator to be harmless.

I thought about also checking `mAnimator.parameters` for the trigger name before setting it. Unity already warns about unknown parameters. Worse, an inactive animator may report no parameters at all, so a pre-check could wrongly skip a trigger that `SetTrigger` would have handled. I leave `SetTrigger` as the call that decides, and with `mLogDiagnostics` set I only log the trigger name and source just before firing. For example, a character with an animator and the flag on, receiving `State_Intro`, now logs `trigger 'State_Intro' (state)` and then sets that trigger exactly as before. A character with no animator receiving `DRAG_BEGIN` now logs one warning instead of nothing.

`DragInteraction` only holds `CorrectObjects`. An empty list may be deliberate, for a distractor that has no valid drop, so I do not warn about that. A list with missing entries is a broken reference, though: a deleted target or a prefab that lost its link. I count entries that compare equal to null (the `GameObject` overload, so destroyed objects count too) and warn with the count in `Awake`. The list itself is not modified, because whatever consumes it elsewhere should keep seeing the same data.

All the new messages use `Debug.Log` or `Debug.LogWarning` from UnityEngine, which the file already imports. `string.Join` over the `List<int>` and `List.FindAll` come from the standard library, so no new imports are needed. The public names other code uses, such as `mPairTag`, `IsHasPairingComponent`, the `OnRecieve...` handlers and the enum values, keep their names and results.

Tests should pin down a few things. First, `OnRecieveGameTurn` produces the same `activeSelf` for turn lists that are empty, matching and non-matching, with the flag on and off. Second, a `GameCharacterComponent` with a null or destroyed animator does not throw and logs its warning exactly once over two calls. Third, an `ActionSequence` with `mIsPairing` true and an empty tag logs a warning on activation. Fourth, a `DragInteraction` whose list holds one null reports a count of 1. Log assertions can use Unity's `LogAssert` in play-mode tests.

@@ -68,14 +68,36 @@
         public GameObject mDrawingDragTarget;
         private bool mIsFinished;
 
+        /// <summary>When set, turn and state changes of this object are written to the console.</summary>
+        public bool mLogDiagnostics;
+
+        private void Awake()
+        {
+            if (mIsPairing && string.IsNullOrEmpty(mPairTag))
+            {
+                Debug.LogWarning($"[ActionSequence] '{name}' is marked for pairing but has an empty pair tag.", this);
+            }
+        }
+
         public void OnRecieveGameTurn(int turn)
         {
-            gameObject.SetActive(mTurns.Count == 0 || mTurns.Contains(turn));
+            bool isActive = mTurns.Count == 0 || mTurns.Contains(turn);
+            if (mLogDiagnostics && isActive != gameObject.activeSelf)
+            {
+                string turns = mTurns.Count == 0 ? "all" : string.Join(",", mTurns);
+                Debug.Log($"[ActionSequence] '{name}' turn {turn}: {(isActive ? "shown" : "hidden")} (turns: {turns})", this);
+            }
+            gameObject.SetActive(isActive);
         }
 
         public void OnRecieveGameState(GameState state)
         {
+            bool wasFinished = mIsFinished;
             mIsFinished = state == GameState.State_Quit;
+            if (mLogDiagnostics && mIsFinished != wasFinished)
+            {
+                Debug.Log($"[ActionSequence] '{name}' state {state}: {(mIsFinished ? "finished" : "no longer finished")}", this);
+            }
         }
 
         public bool IsHasPairingComponent() => mIsPairing;
@@ -90,14 +112,36 @@
     {
         public Animator mAnimator;
 
+        /// <summary>When set, every trigger sent to the animator is written to the console.</summary>
+        public bool mLogDiagnostics;
+        private bool mWarnedMissingAnimator;
+
         public void OnRecieveGameState(GameState state)
         {
-            mAnimator?.SetTrigger(state.ToString());
+            FireTrigger(state.ToString(), "state");
         }
 
         public void OnUserDragAction(eDragAction action)
         {
-            mAnimator?.SetTrigger(action.ToString());
+            FireTrigger(action.ToString(), "drag action");
+        }
+
+        private void FireTrigger(string trigger, string source)
+        {
+            if (mAnimator == null)
+            {
+                if (!mWarnedMissingAnimator)
+                {
+                    mWarnedMissingAnimator = true;
+                    Debug.LogWarning($"[GameCharacterComponent] '{name}' has no animator; cannot play {source} trigger '{trigger}'. Further missing-animator warnings are suppressed.", this);
+                }
+                return;
+            }
+            if (mLogDiagnostics)
+            {
+                Debug.Log($"[GameCharacterComponent] '{name}' trigger '{trigger}' ({source})", this);
+            }
+            mAnimator.SetTrigger(trigger);
         }
     }
 
@@ -105,5 +149,14 @@
     public class DragInteraction : MonoBehaviour
     {
         public List<GameObject> CorrectObjects = new List<GameObject>();
+
+        private void Awake()
+        {
+            int missing = CorrectObjects.FindAll(o => o == null).Count;
+            if (missing > 0)
+            {
+                Debug.LogWarning($"[DragInteraction] '{name}' has {missing} missing entries in CorrectObjects.", this);
+            }
+        }
     }
 }
